The status-icon code in PlayUI repeats the same logic in several places. The stun/silence/chaos test for the shared skill UI is written out twice. The provoke/stun/silence/chaos/poison test is written out twice. The routine that collects active icons and lays them out five per row is copied into both SetSkillStateIcon and SetAllDebuffSkillOff. A change to the layout or to which states count as debuffs has to be made in several places by hand, and those places can drift apart. I want each rule to live in one place, with the icons, effects and shared-UI calls behaving exactly as they do now.

SetSkillStateIcon does three things on every call. It turns one icon and its effect on or off. For stun, silence and chaos it forwards the change to GameMgr.Instance.skillUI. It then rebuilds iconList from every active entry in iconObj and places those icons in rows of five: x starts at firstIconPos.x and steps 16, y is 13 for the first five and 29 for the rest. SetAllDebuffSkillOff clears five debuff states from both iconObj and myPlayer.prIconEff.skillIconEff. It then runs the same rebuild and layout, with one twist: the first icon that is still active gets myPlayer.SetOnIconEff called again.

The duplication comes from writing each rule inline. The three-way STUN/SILENCE/CHAOS comparison appears once in the off branch and once in the on branch. The five-way PROVOKE/STUN/SILENCE/CHAOS/POISON comparison appears once per loop in SetAllDebuffSkillOff. The row layout exists twice, with different brace styles. The explanatory comments sit in only one copy of each, so the second copy reads as unrelated code. Adding a state to the shared UI, or changing the spacing, means finding every copy.

I plan to pull each rule into a small private method. IsSharedStateIcon(int) answers whether a state is mirrored on the shared skill UI. IsClearableDebuff(int) answers whether SetAllDebuffSkillOff should clear a state. RefreshIconLayout() rebuilds iconList from iconObj and positions the icons. The existing comments move with them: the stun/silence/chaos note, the index-order note and the worked layout example go into the helpers they describe. The first-icon comment stays in SetAllDebuffSkillOff because that behaviour stays there. Keeping the helpers private leaves the public surface unchanged. TestPlayer calls SetSkillStateIcon with indices 5, 6 and 9, and also calls SetAllDebuffSkillOff and SetAllSkillStateIconOff, and none of those signatures change.

The hard part is SetAllDebuffSkillOff. It mixes the list rebuild with the first-active-icon step through a stIconPos flag. I don't want RefreshIconLayout to take a flag or callback for this, because then both call sites would carry a concern only one of them needs. I split the step out instead. A short loop finds the first active entry in iconObj, calls myPlayer.SetOnIconEff on that index and breaks. RefreshIconLayout then rebuilds and positions everything. The old code also called iconObj[i].SetActive(true) on that icon. It is reached only when activeSelf is already true, so the call is a no-op and I drop it. The one change in ordering is that SetOnIconEff now runs before the icon is added to iconList rather than after. That only matters if SetOnIconEff can change the active state of an iconObj entry. From its name and its use elsewhere it probably only toggles the player's own effect objects, but that should be checked.

I also considered folding the two clearing loops in SetAllDebuffSkillOff into one loop over iconObj. They iterate over different arrays, iconObj.Length and skillIconEff.Length, which may differ in length. Merging them would risk an index error or skipped entries. So both loops stay and each uses IsClearableDebuff. SetAllSkillStateIconOff already does only a clear with no layout, so it needs nothing.

The helpers keep the existing comparisons exactly, including iconID.Equals(...GetHashCode()), so the enum-to-int mapping is whatever it is today. Switching to casts or a set would be a separate change. The first-row y stays the literal 13 as before, not firstIconPos.y, even though the two agree. The 16-pixel step and the threshold of 5 stay as literals, so the positions are bit-for-bit the same.

Take an example where iconObj entries 2, 5 and 9 are active and SetSkillStateIcon(9, 1) is called. Today iconList becomes [2, 5, 9] and the icons land at x -23, -7 and 9, all at y 13. With RefreshIconLayout the list and positions are the same, because the loop bodies are unchanged. Now take seven active icons. The sixth and seventh have i = 5 and 6, giving x -23 and -7 at y 29 both before and after.

Next take SetAllDebuffSkillOff where the icons left active after clearing are at indices 3 and 7. Today the loop adds 3, sees stIconPos true, calls SetActive(true) and SetOnIconEff(3), then adds 7. Positions are -23 and -7 at y 13. Afterwards the first loop finds 3, calls SetOnIconEff(3) and stops, and RefreshIconLayout produces the same list and positions. If nothing is left active, neither version calls SetOnIconEff and iconList ends up empty.

Edge cases are unchanged. An out-of-range iconID still throws on iconObj[iconID] before any helper runs. An empty iconObj still produces an empty list.

A test should pin several things. SetOffSkillStateIcon and SetOnSkillStateIcon should still reach skillUI for exactly the stun, silence and chaos indices. SetAllDebuffSkillOff should deactivate exactly the five debuff states in both arrays and leave the others alone. With six or more active icons, localPosition should still wrap at the sixth icon onto y 29. Only the lowest still-active index should have SetOnIconEff called again after a debuff clear.

@@ -42,11 +42,7 @@
             iconObj[iconID].SetActive(false);
             myPlayer.SetOffIconEff(iconID);
 
-            // Only stun, silence and chaos are also shown on the shared skill UI. Other states
-            // stay on this player's icons.
-            if (iconID.Equals(PlayerSkillMgr.SkillState.STUN.GetHashCode())
-                || iconID.Equals(PlayerSkillMgr.SkillState.SILENCE.GetHashCode())
-                || iconID.Equals(PlayerSkillMgr.SkillState.CHAOS.GetHashCode()))
+            if (IsSharedStateIcon(iconID))
             {
                 GameMgr.Instance.skillUI.SetOffSkillStateIcon(myPlayer.getId);
             }
@@ -56,14 +52,79 @@
             iconObj[iconID].SetActive(true);
             myPlayer.SetOnIconEff(iconID);
 
-            if (iconID.Equals(PlayerSkillMgr.SkillState.STUN.GetHashCode())
-                || iconID.Equals(PlayerSkillMgr.SkillState.SILENCE.GetHashCode())
-                || iconID.Equals(PlayerSkillMgr.SkillState.CHAOS.GetHashCode()))
+            if (IsSharedStateIcon(iconID))
             {
                 GameMgr.Instance.skillUI.SetOnSkillStateIcon(myPlayer.getId, iconID);
             }
         }
 
+        RefreshIconLayout();
+    }
+
+    public void SetAllDebuffSkillOff(){
+        for (int i = 0; i < iconObj.Length; i++){
+
+            if (IsClearableDebuff(i))
+            {
+                iconObj[i].SetActive(false);
+            }
+        }
+        for (int i = 0; i < myPlayer.prIconEff.skillIconEff.Length; i++){
+
+            if (IsClearableDebuff(i))
+            {
+                myPlayer.prIconEff.skillIconEff[i].SetActive(false);
+            }
+        }
+
+        GameMgr.Instance.skillUI.SetAllOffSkillStateIcon(myPlayer.getId);
+
+        // Only the first icon still active gets its effect turned on again.
+        for (int i = 0; i < iconObj.Length; i++)
+        {
+            if (iconObj[i].activeSelf)
+            {
+                myPlayer.SetOnIconEff(i);
+                break;
+            }
+        }
+        RefreshIconLayout();
+    }
+
+    public void SetAllSkillStateIconOff(){
+        for(int i = 0; i < iconObj.Length; i++){
+            iconObj[i].SetActive(false);
+        }
+        for (int i = 0; i < myPlayer.prIconEff.skillIconEff.Length; i++)
+        {
+            myPlayer.prIconEff.skillIconEff[i].SetActive(false);
+        }
+
+        GameMgr.Instance.skillUI.SetAllOffSkillStateIcon(myPlayer.getId);
+
+        // With every icon off, nothing is left to reposition.
+        iconList.Clear();
+    }
+
+    private bool IsSharedStateIcon(int iconID){
+        // Only stun, silence and chaos are also shown on the shared skill UI. Other states
+        // stay on this player's icons.
+        return iconID.Equals(PlayerSkillMgr.SkillState.STUN.GetHashCode())
+            || iconID.Equals(PlayerSkillMgr.SkillState.SILENCE.GetHashCode())
+            || iconID.Equals(PlayerSkillMgr.SkillState.CHAOS.GetHashCode());
+    }
+
+    private bool IsClearableDebuff(int stateID){
+        // Provoke, stun, silence, chaos and poison are the states SetAllDebuffSkillOff clears.
+        // All other states keep their icons.
+        return stateID.Equals(PlayerSkillMgr.SkillState.PROVOKE.GetHashCode())
+            || stateID.Equals(PlayerSkillMgr.SkillState.STUN.GetHashCode())
+            || stateID.Equals(PlayerSkillMgr.SkillState.SILENCE.GetHashCode())
+            || stateID.Equals(PlayerSkillMgr.SkillState.CHAOS.GetHashCode())
+            || stateID.Equals(PlayerSkillMgr.SkillState.POISON.GetHashCode());
+    }
+
+    private void RefreshIconLayout(){
         // The list is rebuilt every call, so icon positions follow iconObj index order, not the
         // order states were applied.
         iconList.Clear();
@@ -83,77 +144,4 @@
             }
         }
     }
-
-    public void SetAllDebuffSkillOff(){
-        for (int i = 0; i < iconObj.Length; i++){
-
-            // Provoke, stun, silence, chaos and poison are the states cleared here. All other
-            // states keep their icons.
-            if (i.Equals(PlayerSkillMgr.SkillState.PROVOKE.GetHashCode())
-                || i.Equals(PlayerSkillMgr.SkillState.STUN.GetHashCode())
-                || i.Equals(PlayerSkillMgr.SkillState.SILENCE.GetHashCode())
-                || i.Equals(PlayerSkillMgr.SkillState.CHAOS.GetHashCode())
-                || i.Equals(PlayerSkillMgr.SkillState.POISON.GetHashCode()))
-            {
-                iconObj[i].SetActive(false);
-            }
-        }
-        for (int i = 0; i < myPlayer.prIconEff.skillIconEff.Length; i++){
-
-            if (i.Equals(PlayerSkillMgr.SkillState.PROVOKE.GetHashCode())
-                || i.Equals(PlayerSkillMgr.SkillState.STUN.GetHashCode())
-                || i.Equals(PlayerSkillMgr.SkillState.SILENCE.GetHashCode())
-                || i.Equals(PlayerSkillMgr.SkillState.CHAOS.GetHashCode())
-                || i.Equals(PlayerSkillMgr.SkillState.POISON.GetHashCode()))
-            {
-                myPlayer.prIconEff.skillIconEff[i].SetActive(false);
-            }
-        }
-
-        GameMgr.Instance.skillUI.SetAllOffSkillStateIcon(myPlayer.getId);
-
-        iconList.Clear();
-        bool stIconPos = true;
-        for (int i = 0; i < iconObj.Length; i++)
-        {
-
-            if (iconObj[i].activeSelf)
-            {
-                iconList.Add(iconObj[i]);
-                // Only the first icon still active gets its effect turned on again.
-                if (stIconPos)
-                {
-                    iconObj[i].SetActive(true);
-                    myPlayer.SetOnIconEff(i);
-                    stIconPos = false;
-                }
-            }
-        }
-        for (int i = 0; i < iconList.Count; i++)
-        {
-            if (i < 5)
-            {
-                iconList[i].transform.localPosition = new Vector2(firstIconPos.x + i * 16, 13);
-            }
-            else
-            {
-                iconList[i].transform.localPosition = new Vector2(firstIconPos.x + (i - 5) * 16, 29);
-            }
-        }
-    }
-
-    public void SetAllSkillStateIconOff(){
-        for(int i = 0; i < iconObj.Length; i++){
-            iconObj[i].SetActive(false);
-        }
-        for (int i = 0; i < myPlayer.prIconEff.skillIconEff.Length; i++)
-        {
-            myPlayer.prIconEff.skillIconEff[i].SetActive(false);
-        }
-
-        GameMgr.Instance.skillUI.SetAllOffSkillStateIcon(myPlayer.getId);
-
-        // With every icon off, nothing is left to reposition.
-        iconList.Clear();
-    }
 }
